The spreadsheet duplicate checks only answer yes or no. When a login, email, matricula or document repeats inside the sheet, or a reference value shows up with more than one secondary value, the import can say that something is duplicated but not where. The user then has to search the whole sheet by hand. The database checks already hand back the conflicting document through a ref string. The sheet checks should be able to hand back the row numbers involved in the same way. Every existing call must keep its current result and behaviour.

The sheet-side checks in this class are IsDuplicate, IsDocumentDuplicate and IsDuplicatedBy. All three reduce what they find to a single boolean. IsDuplicate counts the non-empty cells whose text equals value's text and returns true when there is more than one. IsDocumentDuplicate does the same with a type-plus-document key and swallows any exception as "no duplicate". IsDuplicatedBy walks down from rowIndex, groups the matching rows by their secondary text, and compares the number of groups with limitVariation. In each case the rows that caused the result are known while the method runs, and then they are discarded.

The database checks in the same class follow a different convention. LoginInvalido, EmailInvalido, MatriculaInvalida and LiderInvalido write the document they found into a ref string, so the caller can name the conflicting user. The import validator passes documentoLogin, documentoEmail and documentoMatricula to these checks, and it probably puts them into its messages. The sheet checks have no such channel. A message for a repeated login can only say that the login repeats, even though the row numbers were available at the moment of the decision. That gap is what I want to close.

I will follow the file's own convention and add an overload of each sheet check with an extra ref string, linhasDuplicadas. I prefer a ref string over an out parameter or a richer return type because that is exactly how the neighbouring checks report what they found. A caller that already handles documentoUsuarioLog will find the new parameter familiar. I also rule out changing the return type of the existing methods. The validator calls IsDuplicate and IsDocumentDuplicate inside When conditions that expect a bool, and those calls must keep compiling and returning the same thing.

The existing signatures stay. Each one becomes a thin wrapper that declares a local string and forwards to the ref overload, so the logic lives in one place. The validator passes dynamic values, for example c.Login or c.TipoDocumento + c.Documento. With three or four arguments and no ref, runtime overload resolution can only pick the original signature, so those calls behave as before. For IsDuplicatedBy, the ref parameter has to come before the optional limitVariation. The new signature is therefore worksheet, ref linhasDuplicadas, limitVariation = 1. A call with four positional arguments, or with an int as the fifth, still binds to the old method.

In IsDuplicate, the Count becomes a Select of RemoverLetters(cell.Address) followed by ToList. The Where predicate is untouched, so the ordinal comparison and the way a null value throws on the first non-empty cell both stay exactly as they were. The decision is still "more than one match". linhasDuplicadas receives the joined row numbers only in that case and null otherwise, mirroring how the database checks overwrite their ref with null when nothing is found.

RemoverLetters already turns an address such as "AB105" into "105", and IsDocumentDuplicate already uses it to find the type cell of the same row. Reusing it for reporting keeps a single definition of "row number of a cell". Its comment currently says the row number is used to address another column, so I extend it to mention reporting as well.

For joining I add a small private helper, JuntarLinhas, which joins with ", " and keeps each row once through Distinct. The dedup matters when a caller passes a range spanning several columns. Two matching cells in the same row would otherwise print that row twice. With a single column, as in "B3:B{ultimaLinha}", it changes nothing. Order follows the enumeration order of the range, or of the loop for IsDuplicatedBy.

IsDocumentDuplicate needs slightly more care because of its try/catch. I set linhasDuplicadas to null before the try. If building an address or reading a cell throws, the method still returns false and the ref is left null rather than holding a stale value from the caller. Inside the try, the same predicate now feeds a Select and ToList instead of Count. Any exception the predicate raises still surfaces during enumeration inside the try, so it is still swallowed in the same way.

IsDuplicatedBy gains a list, linhasDaReferencia, which receives i.ToString() for every row whose reference text matched. That is the same set of rows that feeds grouped. The reference row always matches itself after trimming, so rowIndex is always the first entry. The result is computed once into a local, and the list is reported only when that result is true. The existing comments about limitVariation and the untrimmed secondary key remain accurate, because grouping and comparison are untouched.

Take a login column scanned with "B3:B20", where "ana" sits in B3 and B9 and IsDuplicate is called with value "ana". Today it returns true and nothing else. The new overload returns true and writes "3, 9". If "ana" appears only in B3, the result is false and linhasDuplicadas becomes null, whatever it held before. For IsDuplicatedBy, suppose rowIndex is 4, the reference text matches in rows 4, 6 and 7, and the secondaries there are "A", "A" and "B". That gives two keys, 2 > 1, so the result is true as before, and the ref now receives "4, 6, 7". If all three secondaries were "A", there is one key, the result is false, and the ref is null.

I leave LiderInvalido alone. It shares the key-building expression with IsDocumentDuplicate, but it is not a duplicate check. Its ref already carries the leader's stored document, and a sheet match there means "leader found", not "conflict", so row numbers would mean something different. I also leave the database checks untouched. Their ref already has a meaning that callers rely on.

The file's header says the sheet checks count cells or group rows and that most database checks write into a ref string. That would now undersell the sheet checks, so I amend it to say that their ref overloads write the row numbers involved.

Tests should pin down several things. IsDuplicate and IsDocumentDuplicate without the ref give the same booleans as before for matching, single and empty inputs, and IsDuplicate with a null value still throws once a non-empty cell is reached. The ref overloads write the row list only on a duplicate and overwrite the ref with null otherwise. IsDocumentDuplicate leaves null after an exception. IsDuplicatedBy lists rowIndex first and honours a custom limitVariation, for example returning false with a null ref when two keys are found and the limit is 2. A two-column range with both cells of one row matching lists that row once.

@@ -1,7 +1,8 @@
 /*
  * Static checks for rows of a spreadsheet user import. Some checks read the sheet through EPPlus
  * ranges; others query an IDbContext using fields read from a dynamic row object. The sheet checks
- * count matching cells or group rows. The database checks look for another user who already holds
+ * count matching cells or group rows, and their ref overloads also write the sheet row numbers
+ * involved into a ref string. The database checks look for another user who already holds
  * the same login, matricula, email or document, and they identify that user by document text plus
  * the type name from ObterTipoDocumento. Most database checks write the value they found into a
  * ref string, overwriting it, and return true on conflict. Missing input usually yields false,
@@ -35,9 +36,22 @@
         /// </summary>
         public static bool IsDuplicate(ExcelRange cells, string range, object value)
         {
-            int cellsIguais = cells[range].Where(cell => cell.Value != null && cell.Value.ToString() == value.ToString()).Count();
-
-            return cellsIguais > 1;
+            string linhasDuplicadas = null;
+            return IsDuplicate(cells, range, value, ref linhasDuplicadas);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. linhasDuplicadas is overwritten with the row numbers
+        /// of the matching cells, in range order and separated by ", ", when there is a duplicate,
+        /// and with null otherwise. With value "ana" found in B3 and B9 it receives "3, 9".
+        /// </summary>
+        public static bool IsDuplicate(ExcelRange cells, string range, object value, ref string linhasDuplicadas)
+        {
+            List<string> linhasIguais = cells[range].Where(cell => cell.Value != null && cell.Value.ToString() == value.ToString()).Select(cell => RemoverLetters(cell.Address)).ToList();
+
+            linhasDuplicadas = linhasIguais.Count > 1 ? JuntarLinhas(linhasIguais) : null;
+
+            return linhasIguais.Count > 1;
         }
 
         /// <summary>
@@ -47,15 +61,30 @@
         /// </summary>
         public static bool IsDocumentDuplicate(ExcelRange cells, string colTypeDoc, string rangeDoc, object value)
         {
+            string linhasDuplicadas = null;
+            return IsDocumentDuplicate(cells, colTypeDoc, rangeDoc, value, ref linhasDuplicadas);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. linhasDuplicadas is overwritten with the row numbers
+        /// of the matching document cells when there is a duplicate, and with null otherwise,
+        /// including when an exception is reported as no duplicate.
+        /// </summary>
+        public static bool IsDocumentDuplicate(ExcelRange cells, string colTypeDoc, string rangeDoc, object value, ref string linhasDuplicadas)
+        {
+            linhasDuplicadas = null;
+
             try
             {
                 // Builds each row's key as type-column text followed by the document, e.g. type
                 // "1" and document "12345678900" gives "112345678900", compared case-insensitively
                 // with value. An empty type cell adds no text.
-                int cellsDocumento = cells[rangeDoc].Where(cell => cell.Value != null && (Convert.ToString(cells[colTypeDoc + RemoverLetters(cell.Address).ToString()].Value) + cell.Value.ToString()).ToLower() == value.ToString().ToLower()).Count();
+                List<string> linhasDocumento = cells[rangeDoc].Where(cell => cell.Value != null && (Convert.ToString(cells[colTypeDoc + RemoverLetters(cell.Address).ToString()].Value) + cell.Value.ToString()).ToLower() == value.ToString().ToLower()).Select(cell => RemoverLetters(cell.Address)).ToList();
 
                 // The row being checked matches itself, so one match means unique.
-                return cellsDocumento > 1;
+                if (linhasDocumento.Count > 1) linhasDuplicadas = JuntarLinhas(linhasDocumento);
+
+                return linhasDocumento.Count > 1;
             }
             catch (Exception)
             {
@@ -67,11 +96,21 @@
 
         /// <summary>
         /// Keeps only digits and dots, so an address like "AB105" becomes "105". That row number is
-        /// then used to address another column of the same row.
+        /// then used to address another column of the same row, or reported by the ref overloads
+        /// of the duplicate checks.
         /// </summary>
         private static string RemoverLetters(string value)
         {
             return Regex.Replace(value, "[^0-9.]", string.Empty);
+        }
+
+        /// <summary>
+        /// Joins row numbers with ", " in the order given, keeping each number once, so a range
+        /// spanning several columns does not repeat a row.
+        /// </summary>
+        private static string JuntarLinhas(IEnumerable<string> linhas)
+        {
+            return string.Join(", ", linhas.Distinct());
         }
 
         /// <summary>
@@ -81,9 +120,21 @@
         /// </summary>
         public static bool IsDuplicatedBy(int rowIndex, int referenceColumIndex, int secundaryColumIndex, ExcelWorksheet worksheet, int limitVariation = 1)
         {
+            string linhasDuplicadas = null;
+            return IsDuplicatedBy(rowIndex, referenceColumIndex, secundaryColumIndex, worksheet, ref linhasDuplicadas, limitVariation);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. When the result is true, linhasDuplicadas is
+        /// overwritten with the rows, from rowIndex down, whose reference text matched, e.g.
+        /// "4, 6, 7"; otherwise it is overwritten with null.
+        /// </summary>
+        public static bool IsDuplicatedBy(int rowIndex, int referenceColumIndex, int secundaryColumIndex, ExcelWorksheet worksheet, ref string linhasDuplicadas, int limitVariation = 1)
+        {
             // Maps each secondary-column text to a row count; only the number of distinct keys
             // decides the result.
             var grouped = new Dictionary<string, int>();
+            var linhasDaReferencia = new List<string>();
             var referenceValue = worksheet.Cells[rowIndex, referenceColumIndex].Text;
 
             for (int i = rowIndex; i <= worksheet.Dimension.End.Row; i++)
@@ -99,12 +150,18 @@
                     if (!grouped.ContainsKey(secundaryValue)) grouped.Add(secundaryValue, 0);
 
                     grouped[secundaryValue]++;
+                    linhasDaReferencia.Add(i.ToString());
                 }
             }
 
             // With the default limit of 1, true means the reference value appears with two or more
             // secondary values. For example, secondaries "A", "A", "B" give two keys, and 2 > 1.
-            return grouped.Count > limitVariation;
+            bool duplicado = grouped.Count > limitVariation;
+
+            // The matching rows are reported only when they make the result true.
+            linhasDuplicadas = duplicado ? JuntarLinhas(linhasDaReferencia) : null;
+
+            return duplicado;
         }
 
         /// <summary>
